MultiOperatorExpression can only append subexpressions at the end or remove one by index. Code that builds search criteria and needs a condition between two others, one condition swapped for another, or a different order has to rebuild the Expressions array itself. Offer inserting at a position, replacing at a position and moving from one position to another. Arrays read earlier from Expressions must stay unchanged, and a call with a bad position must leave the group as it was. RemoveExpressionAt on a group whose Expressions is null should fail with ArgumentOutOfRangeException, as its comment promises, not with ArgumentNullException.

The class offers three ways to change its contents: AddExpressions, Clear and RemoveExpressionAt. AddExpressions always calls AddRange, so new parts land at the end. RemoveExpressionAt takes an index, so callers are already expected to think in positions, yet removal is the only thing they can do with one. Anything else means reading Expressions, building another array by hand and assigning it back.

The tempting shortcut for a swap is to write through the property, as in assigning to Expressions[1]. That changes the array in place, so every piece of code that read the same array earlier sees the new element too. The header comment says that the methods of this class never do this, and AddExpressions carries a comment about leaving earlier arrays unchanged. Callers should be able to get the same guarantee for the other common operations without repeating the copying themselves.

Three operations cover the gap: InsertExpressions, ReplaceExpressionAt and MoveExpression. Strictly, inserting and removing would be enough to express the other two. However, a replacement composed of two calls assigns Expressions twice and exposes an intermediate state without the part. If the second call then fails on a bad index, the part is lost. A single method that works on a private list and assigns once at the end avoids that, so I prefer three small methods to one method and a recipe.

I also consider changing the type of Expressions to a List of Expression, which would bring all of these operations for free. I reject it because the property is public, is typed as an array and carries the XmlArrayItem entries. Code that assigns or reads an array would stop compiling, and in-place changes would become the normal way of working, which is the opposite of what the header promises. Plain methods leave the property and its XML mapping alone.

All the index-based methods need the same first step, a fresh List filled from Expressions. AddExpressions does it with a conditional that treats null as empty, whereas RemoveExpressionAt passes Expressions straight to the List constructor. I move the conditional into a private CopyExpressions method and let all five list-based methods call it. Repeating the conditional in three new places would invite the same divergence again. Clear needs no copy, so it stays as it is.

That sharing has one visible effect on existing behaviour. With Expressions null, RemoveExpressionAt(0) currently throws ArgumentNullException, because the List constructor rejects a null collection. Its comment, though, says that an index outside the current array gives ArgumentOutOfRangeException. With CopyExpressions the list is empty, RemoveAt(0) finds no element, and the promised exception appears. Both types derive from ArgumentException, so a handler for that base type keeps working. It still has to be checked whether any caller catches ArgumentNullException here specifically, but probably none does.

Take a group whose Expressions holds a, b and c, where d belongs right after a. Today AddExpressions(d) gives a, b, c, d, and no method of the class can bring d forward afterwards. With the new method, InsertExpressions(1, d) gives a, d, b, c. An index of 3 on the original three parts is also valid and appends, because InsertRange accepts an index equal to the count. An index of 4 throws ArgumentOutOfRangeException. On a null or empty group, index 0 works and simply fills the group.

Moving needs a precise meaning for its second index, since it could refer to the array before or after the part is taken out. I define newIndex as the position that the part has in the resulting array, which is the easier rule for a caller to check. For a, b, c, MoveExpression(0, 2) takes a out, leaving b and c, and inserts it at 2, which gives b, c, a. MoveExpression(2, 0) gives c, a, b. Removing first and inserting second produces exactly this meaning, so no index correction is needed for either direction.

Failure must not leave a half-finished group. MoveExpression(0, 3) on a, b, c removes a from the list and then fails, because Insert at 3 is out of range for the two remaining parts. At that moment only the private list has changed, and Expressions still refers to the old array with a, b and c. The same holds for the other methods, because each assigns the property as its last statement. I therefore rely on the range checks in List instead of writing my own, just as RemoveExpressionAt does already.

I leave null elements alone. AddExpressions does not inspect the elements it receives, so refusing a null in ReplaceExpressionAt or InsertExpressions would make the new methods stricter than the existing one. A null params array is a different matter: AddRange throws ArgumentNullException for it, and InsertRange does the same, so adding and inserting agree there. The header comment lists the methods that build a new array, so it has to name the new ones. The comment on Expressions should also say that array order matters and that the index arguments refer to it.

Tests should pin down inserting at the start, in the middle and at the end, and inserting into a group whose Expressions is null. They should move a part in both directions and onto its own position, which keeps the order. For every method, a test should hold on to the array read beforehand and verify that its contents do not change. Bad indexes should be tried on each method, including MoveExpression(0, 3) on three parts, with a check that Expressions is still the same array afterwards. Finally, RemoveExpressionAt(0) with Expressions null should give ArgumentOutOfRangeException, and AddExpressions on such a group should keep working.

@@ -1,6 +1,7 @@
 /*
  * Combines any number of subexpressions under one multi-operator. The methods here never edit the
- * array in place: AddExpressions, Clear and RemoveExpressionAt each build a new array and assign
+ * array in place: AddExpressions, InsertExpressions, ReplaceExpressionAt, MoveExpression, Clear
+ * and RemoveExpressionAt each build a new array and, as their last step, assign
  * it to Expressions. ToString wraps each part in parentheses.
  */
 using System;
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// These entries list the allowed element types for XML. FormattedPrimitiveValueExpression
-		/// is not listed.
+		/// is not listed. The order of the array is the order in which ToString writes the parts,
+		/// and the index arguments of the methods below are positions in this array.
 		/// </summary>
 		[XmlArrayItem(Type=typeof(BinaryOperatorExpression))]
 		[XmlArrayItem(Type=typeof(NDaysExpression))]
@@ -51,6 +53,16 @@
 		{
 			get;
 			set;
+		}
+		
+		
+		/// <summary>
+		/// Returns a new list with the current parts. A null Expressions counts as empty, and
+		/// changing the list leaves any array read earlier from Expressions unchanged.
+		/// </summary>
+		private List<Expression> CopyExpressions()
+		{
+			return (Expressions != null) ? new List<Expression>(Expressions) : new List<Expression>();
 		}
 		
 		
@@ -84,10 +96,34 @@
 		
 		public void AddExpressions(params Expression[] expressions)
 		{
-			// A null Expressions counts as empty, and appending to a copy leaves any array read
-			// earlier from Expressions unchanged.
-			List<Expression> list	=	(Expressions != null) ? new List<Expression>(Expressions) : new List<Expression>();
+			List<Expression> list	=	CopyExpressions();
 			list.AddRange(expressions);
+			Expressions		=	list.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Inserts the given expressions, in their order, before the part at the given index.
+		/// An index equal to the number of parts appends them.
+		/// </summary>
+		public void InsertExpressions(int index, params Expression[] expressions)
+		{
+			// List.InsertRange throws ArgumentOutOfRangeException for an index below zero or
+			// above the number of parts.
+			List<Expression> list	=	CopyExpressions();
+			list.InsertRange(index, expressions);
+			Expressions		=	list.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Puts the given expression in the place of the part at the given index.
+		/// </summary>
+		public void ReplaceExpressionAt(int index, Expression expression)
+		{
+			// The list indexer throws ArgumentOutOfRangeException if there is no such part.
+			List<Expression> list	=	CopyExpressions();
+			list[index]		=	expression;
 			Expressions		=	list.ToArray();
 		}
 		
@@ -100,11 +136,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the part at oldIndex so that it stands at newIndex in the resulting array. The
+		/// other parts keep their order.
+		/// </summary>
+		public void MoveExpression(int oldIndex, int newIndex)
+		{
+			// Both indexes must lie within the current array, or the list throws
+			// ArgumentOutOfRangeException. Expressions is assigned last, so it is then unchanged.
+			List<Expression> list	=	CopyExpressions();
+			Expression moved	=	list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, moved);
+			Expressions		=	list.ToArray();
+		}
+		
+		
 		public void RemoveExpressionAt(int index)
 		{
 			// index must lie within the current array, or List.RemoveAt throws
 			// ArgumentOutOfRangeException.
-			List<Expression> list	=	new System.Collections.Generic.List<Expression>(Expressions);
+			List<Expression> list	=	CopyExpressions();
 			list.RemoveAt(index);
 			Expressions = list.ToArray();
 		}
